The hospital, department and personal order-set trees always list sets of every order type. A doctor who is writing one kind of order has to pick through sets that do not belong to it, and can choose one of the wrong kind.

Let a caller ask for any of the three trees for a single order type. Such a tree should hold only active sets of that type, and only the groups that contain at least one of them, so no empty branches appear. Calls that name no order type must give exactly what they give today.

All three public tree methods end in `TreeSQL`, which takes one string, the condition on the groups. It writes a union of two selects: group rows from `BHD06030`, and set rows reached through `BHD06020`, with the same group condition in both. The only test on a set itself is `A.StopFlag=0`. Nothing in the signatures or in the text lets a caller say which order type it wants, so every tree mixes all types.

That is awkward because order entry works by type. The exam order form already passes its `OrdTypeID` to `GetStackNavigatorSQL` when it sets up its navigator, so the program treats the type as a natural limit when someone searches for a set. The trees are the other way to reach the same sets, and they offer no such limit. The result rows hold only ID, Name, UpID and Leaf, so a caller cannot sort the types out afterwards without a second lookup.

I could add the type as a fifth column and leave the filtering to the screens. That would change the shape of a result that tree controls probably bind to, and each screen would then have to prune branches on its own. Filtering in the SQL keeps the four columns and puts the rule in one place. I also don't want to send the type condition through the `filter` argument of `GetLocalOrgDictOrd`. That text is joined with Or inside the parentheses, so it widens the department's list instead of narrowing it, and the other two methods have no such argument.

So each public method gets an overload with the order type as its last argument, and the present signatures hand over an empty string. I prefer overloads to optional parameters here, because the existing signatures then stay in the assembly for anything already built against them. The argument counts differ within each pair, so a call that compiles today still binds to the same method, even when it passes null for `filter`.

Adding the type test to the set rows alone would not be enough. The group half does not look at sets at all, so a department with twenty groups and one exam set would show twenty branches, nineteen of which open onto nothing. When a type is given, the group half therefore also needs an Exists test: the group must have a linked set that is not stopped and is of that type. Checking the stop flag there matters as much as checking the type, since a group whose only exam set is stopped would otherwise still appear as an empty branch.

Without a type, empty groups stay as they are now. Hiding them might look tidier, but a maintenance screen may well rely on seeing a group before anything is put in it, and existing calls have to keep their result. The summary above `TreeSQL` says that groups stay even if left empty. That becomes true only for the untyped case, so it needs rewording.

Take `GetEmpDictOrd("0012")`. Today the group half ends in `BHD06030.UsePrivilegeID='2' And BHD06030.EmpOrgID='0012'`, and the set half ends in `A.StopFlag=0 And` followed by the same condition. After the change this call yields the same text character for character, because an empty type leaves both conditions as they start. With `"03"` as the second argument, the set half gains `And A.OrdTypeID='03'`, and the group half gains the Exists clause with `Y.StopFlag=0 And Y.OrdTypeID='03'`. If person 0012 has one group with an active set of type 03 and another with only a set of type 01, the tree now has one branch and one leaf, where the untyped call gives two of each.

Operator precedence needs a look, since I append with And. In the department tree the Or sits inside its own parentheses, so `And Exists` applies to the whole condition and not just to the last branch. The other two conditions contain only And or a single comparison. Inside the subquery I use aliases X and Y, distinct from A and L in the other half, and refer to the outer group by its full table name, as the conditions already do.

The type value goes through `Q` like the other codes. Null and the empty string both mean no limit, so a screen that has not settled on a type gets the full tree and not an empty one. The match is exact and covers one type; a screen that wants two types would have to ask twice. I still have to confirm against the schema that `BHD06010` holds the type in `OrdTypeID`.

A test should pin three things as strings: each old signature equals its new overload called with an empty type, a typed call carries the type condition in both halves, and the department tree keeps its Or inside the parentheses when both `filter` and a type are given. Against a small database, the case worth having is a group whose only set of the wanted type is stopped: it must be missing from the typed tree and still present in the untyped one.

@@ -157,8 +157,16 @@
         /// </summary>
         public string GetAllOrgDictOrd()
         {
+            return GetAllOrgDictOrd("");
+        }
+
+        /// <summary>
+        /// 全院组套树，只列医嘱类型 ordTypeID 的组套及含有这类在用组套的组；ordTypeID 为空时列全部类型
+        /// </summary>
+        public string GetAllOrgDictOrd(string ordTypeID)
+        {
             // Privilege 0 only, with no department or person check.
-            return TreeSQL("BHD06030.UsePrivilegeID='0'");
+            return TreeSQL("BHD06030.UsePrivilegeID='0'", ordTypeID);
         }
 
         /// <summary>
@@ -166,9 +174,18 @@
         /// </summary>
         public string GetLocalOrgDictOrd(string orgID, string filter)
         {
+            return GetLocalOrgDictOrd(orgID, filter, "");
+        }
+
+        /// <summary>
+        /// 科室组套树，只列医嘱类型 ordTypeID 的组套及含有这类在用组套的组；ordTypeID 为空时列全部类型
+        /// </summary>
+        public string GetLocalOrgDictOrd(string orgID, string filter, string ordTypeID)
+        {
             // filter is appended raw as an Or branch; example: orgID 0101 and no filter gives
-            // EmpOrgID='0101'.
-            return TreeSQL("BHD06030.UsePrivilegeID='1' And (BHD06030.EmpOrgID=" + Q(orgID) + (string.IsNullOrEmpty(filter) ? "" : " Or " + filter) + ")");
+            // EmpOrgID='0101'. The parentheses keep that Or apart from the order type limit.
+            return TreeSQL("BHD06030.UsePrivilegeID='1' And (BHD06030.EmpOrgID=" + Q(orgID) +
+                           (string.IsNullOrEmpty(filter) ? "" : " Or " + filter) + ")", ordTypeID);
         }
 
         /// <summary>
@@ -176,21 +193,40 @@
         /// </summary>
         public string GetEmpDictOrd(string empID)
         {
-            return TreeSQL("BHD06030.UsePrivilegeID='2' And BHD06030.EmpOrgID=" + Q(empID));
+            return GetEmpDictOrd(empID, "");
+        }
+
+        /// <summary>
+        /// 个人组套树，只列医嘱类型 ordTypeID 的组套及含有这类在用组套的组；ordTypeID 为空时列全部类型
+        /// </summary>
+        public string GetEmpDictOrd(string empID, string ordTypeID)
+        {
+            return TreeSQL("BHD06030.UsePrivilegeID='2' And BHD06030.EmpOrgID=" + Q(empID), ordTypeID);
         }
 
         /// <summary>
         /// Group rows have an empty parent and Leaf 0; set rows point to 'G' plus their group and
         /// have Leaf 1. The G prefix keeps group and set codes from clashing. The same group
         /// condition applies to both halves, so sets appear only under listed groups, and a set in
-        /// two groups appears twice. Stopped sets are dropped, but their groups stay even if left
-        /// empty.
-        /// </summary>
-        private static string TreeSQL(string groups)
-        {
-            return "Select Concat('G',BHD06030.OrdGrID) ID,BHD06030.OrdGrName Name,'' UpID,0 Leaf From BHD06030 Where " + groups +
+        /// two groups appears twice. Stopped sets are dropped. Without ordTypeID all order types
+        /// are listed and groups stay even if left empty; with it only sets of that type are
+        /// listed, and only groups that hold at least one such active set.
+        /// </summary>
+        private static string TreeSQL(string groups, string ordTypeID)
+        {
+            string groupWhere = groups;
+            string setWhere = "A.StopFlag=0 And " + groups;
+            if (!string.IsNullOrEmpty(ordTypeID))
+            {
+                // The group half does not join the sets, so it needs its own check; otherwise
+                // groups holding only other types would show as empty branches.
+                groupWhere += " And Exists (Select 1 From BHD06020 X Inner Join BHD06010 Y On Y.DictOrdID=X.DictOrdID " +
+                              "Where X.OrdGrID=BHD06030.OrdGrID And Y.StopFlag=0 And Y.OrdTypeID=" + Q(ordTypeID) + ")";
+                setWhere += " And A.OrdTypeID=" + Q(ordTypeID);
+            }
+            return "Select Concat('G',BHD06030.OrdGrID) ID,BHD06030.OrdGrName Name,'' UpID,0 Leaf From BHD06030 Where " + groupWhere +
                    " Union All Select A.DictOrdID,A.DictOrdName,Concat('G',BHD06030.OrdGrID),1 From BHD06010 A Inner Join BHD06020 L On L.DictOrdID=A.DictOrdID " +
-                   "Inner Join BHD06030 On BHD06030.OrdGrID=L.OrdGrID Where A.StopFlag=0 And " + groups;
+                   "Inner Join BHD06030 On BHD06030.OrdGrID=L.OrdGrID Where " + setWhere;
         }
         #endregion
 
